The GamePlay tests check the Farmer's start point for only one level: index 3, through Level4Start. With ten levels, a wrong or missing start point for any other index would go unnoticed. Restarting is checked only for the scene index, the pause menu and the time scale, not for replaying the same level from the same spot. The unlock loop checks the buttons but never that nextLevel moved on by one level each time. I want every level index covered for where the Farmer starts, for restart keeping the level and its start, and for nextLevel advancing one level per call.

Today the only check on the Farmer's starting place is in the vehicle test. It starts LevelSelection, calls LevelLockManager.startLevel 3, waits a second for the loading scene, and compares the Farmer's position with Level4Start. The rest of that test is about vehicles. That one index is the whole coverage of the mapping from level index to start object. Index 0 (Level1Start) and index 9 (Level10Start) are never exercised, and those two ends are where an off-by-one in that mapping would show. The unlock loop runs levels 0 to 8 and reads buttons Level2 to Level10, so the game has ten levels, and the test should cover all ten.

I am adding a separate Theory with one InlineData per index, 0 to 9, rather than widening the vehicle test. The vehicle test moves the Farmer to fixed x positions and steps through three vehicles, so repeating it per level would be slow and would tie the start check to vehicle details. The new Theory follows the existing start path exactly: it starts LevelSelection, runs "LevelLockManager.startLevel " plus the index, and waits 1 s, as the vehicle test does. It then checks that PlayerPositionManager.currentLevel equals the index and that Application.loadedLevel is 3, which the GameManager test names as GamePlay. Finally it compares the Farmer's position with "Level" + (index + 1) + "Start". For index 0 that is Level1Start, and for index 9 it is Level10Start. Index 3 repeats what the vehicle test already checks, and I keep the check there too, since no check may be dropped.

In the same Theory, the Farmer is moved to 0 0 0 and GamePlayController.restartGame is called. Then the test checks that currentLevel is still the index and that the Farmer is back on the same start object. The move matters: without it, a restart that left the Farmer alone would look right.

The restart check in the GameManager test is sharpened the same way. It currently asserts loadedLevel == 3, no PauseMenu, and time scale 1, under a comment saying the restart reloads the same scene. It says nothing about which level. Start is described as resetting the current level, probably to 0, so after the restart I assert currentLevel 0 and the Farmer at Level1Start. I am rewording that comment to say the level and start point are kept as well.

In the unlock loop, the test sets currentLevel to the loop index, loads GamePlay, calls nextLevel, and then only looks at the LevelSelection buttons. The GameManager test already pins one case: from index 0, nextLevel moves to index 1 and goes through scene 2, the loading scene. I am applying that to every pass. Right after nextLevel, currentLevel must equal level + 1 and loadedLevel must be 2. Both asserts sit before Host.Load("LevelSelection") so the scene index is still the loading scene. For level 8 the new asserts expect currentLevel 9 and loadedLevel 2. Today a nextLevel that unlocked the right button but skipped two levels would pass.

Edge cases. Levels past the first are locked in LevelSelection, but startLevel is called directly, as the vehicle test does with index 3, so it probably does not go through the button's interactable state. The restart assertions rely on loadedLevel being settled immediately after restartGame, which the existing restart assertion already relies on. Nothing here touches saved values, so the unlock expectations stay the same.

The header comment lists what the file checks and names "the Farmer's start". I am rewording it to say the start is checked on every level and after a restart, and rewrapping the lines that follow. The sentence about Game.Start is kept word for word.

The new Theory should pin down three things per index: the level the game thinks it is on, the scene it lands in, and the exact start object, before and after a restart. Together with the sharpened loop, a wrong start object, a restart that resets the level, or a nextLevel that does not advance by exactly one will each fail a named case.

@@ -1,8 +1,9 @@
 /*
  * Plays the GamePlay scene through Game's helpers and checks its scripts: the saved season's
- * effect on road, sky and particles, the Farmer's start and vehicle changes, GameManager's menus
- * and scene loads, the unlock each finished level saves, and the hazards' delays. Game.Start
- * clears saved values and resets time scale and current level, so each check begins alike.
+ * effect on road, sky and particles, the Farmer's start on every level and after a restart, his
+ * vehicle changes, GameManager's menus and scene loads, the unlock each finished level saves,
+ * and the hazards' delays. Game.Start clears saved values and resets time scale and current
+ * level, so each check begins alike.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,35 @@
 			if (particle == null) Assert.False(Shown(other));
 			else if (other == particle) Assert.True(Shown(other));
 			else Assert.Null(Find(other));
+	}
+
+	/// <summary>
+	/// Each level index n started from LevelSelection puts the Farmer on Level(n + 1)Start in
+	/// GamePlay, and restarting keeps the level and puts him back there.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachLevelStartsTheFarmerAtItsOwnStartPoint(int level)
+	{
+		Start("LevelSelection");
+		Do("LevelLockManager.startLevel " + level, "wait 1");
+		Assert.Equal(level, PlayerPositionManager.currentLevel);
+		Assert.Equal(3, Application.loadedLevel);
+		string start = "Level" + (level + 1) + "Start";
+		Assert.Equal(Find(start).transform.position, Find("Farmer").transform.position);
+		// The Farmer is moved off first so that a restart which left him in place would fail.
+		Do("move Farmer 0 0 0", "GamePlayController.restartGame");
+		Assert.Equal(level, PlayerPositionManager.currentLevel);
+		Assert.Equal(Find(start).transform.position, Find("Farmer").transform.position);
 	}
 
 	[Fact]
@@ -71,8 +101,11 @@
 		Do("GamePlayController.resumeGame");
 		Assert.True(!Shown("PauseMenu") && Time.timeScale == 1);
 		Do("GamePlayController.pauseGame", "GamePlayController.restartGame");
-		// Index 3 is GamePlay, so a restart reloads the same scene with the pause undone.
+		// Index 3 is GamePlay, so a restart reloads the same scene with the pause undone, keeping
+		// the level and its start point.
 		Assert.True(Application.loadedLevel == 3 && !Shown("PauseMenu") && Time.timeScale == 1);
+		Assert.Equal(0, PlayerPositionManager.currentLevel);
+		Assert.Equal(Find("Level1Start").transform.position, Find("Farmer").transform.position);
 		Do("GamePlayController.levelComplete");
 		Assert.True(Shown("LevelCompleteMenu") && Time.timeScale == 0);
 		Do("GamePlayController.nextLevel");
@@ -95,6 +128,10 @@
 			PlayerPositionManager.currentLevel = level;
 			Host.Load("GamePlay");
 			Do("GamePlayController.nextLevel");
+			// As from index 0, nextLevel moves exactly one level on and goes through the loading
+			// scene, index 2.
+			Assert.Equal(level + 1, PlayerPositionManager.currentLevel);
+			Assert.Equal(2, Application.loadedLevel);
 			Host.Load("LevelSelection");
 			// After finishing level index n, buttons Level2 to Level(n + 2) are expected open,
 			// e.g. n = 0 opens only Level2.
